When the car or camera pivot reference is left unassigned, the exterior view silently stops responding to drags and easing. Nothing says why. Later target-view requests are then quietly ignored too. The console should say which reference is missing and flag requests that cannot ease yet.

Start sets bInitialized only when both pTargetObject and pCameraObject are non-null. The comment there says that without both objects Update does nothing, and that is the whole of the handling. A scene where one reference was never wired therefore shows a car that ignores touch, with no message at all. SetCameraPosition writes carRot, camRot and camFov into Variables and sets Variables.Animate to true. On an uninitialized component Update probably returns before the Animate branch, so the request does nothing and Animate is never cleared. The missing view change is just as silent as the missing drag.

I want two warnings that sit where the decisions are made. The first is an else branch on the check in Start. It names each reference that is null, so one line in the console says exactly what to wire. The second is a check of bInitialized at the top of SetCameraPosition. SetCameraPosition may be called before Start has run, so the message must not claim the request is lost for good. It says the view waits until the component is initialized with both references assigned. Variables are still written and Animate is still set as before, so a call made before Start keeps working once Start runs. I considered a warning inside Update's early return, but that would log every frame. Start runs once, and SetCameraPosition runs only when a caller asks, so neither spams.

Nothing else changes. No result, flag or exception is altered, and pCamera.fieldOfView is still set unconditionally in Start. A test should check that a component with pCameraObject null and pTargetObject set logs exactly one warning naming only pCameraObject. It should also check that SetCameraPosition on that component logs a warning and still leaves Variables.Animate true.

Take pTargetObject assigned and pCameraObject null. Today Start logs nothing and bInitialized stays false. With the change, Start logs "ExteriorRotation on <object name> is disabled: pCameraObject not assigned." A later SetCameraPosition call also logs its warning, including the requested field of view. With both references present, the Start warning does not fire, the SetCameraPosition warning fires only for a call made before Start has run, and behaviour is otherwise unchanged.

@@ -76,6 +76,13 @@
         {
             bInitialized = true;
         }
+        else
+        {
+            // Name each missing reference so an unwired component is easy to spot in the console.
+            Debug.LogWarning("ExteriorRotation on " + name + " is disabled: " +
+                (pTargetObject == null ? "pTargetObject " : "") +
+                (pCameraObject == null ? "pCameraObject " : "") + "not assigned.");
+        }
 
         bScreenTouched = false;
         fVelOfRotation = 0.0f;
@@ -238,6 +245,13 @@
     /// </summary>
     public void SetCameraPosition(Vector3 carRot, Vector3 camRot, float camFov)
     {
+        // Update does nothing until Start has found both objects, so flag a request that cannot
+        // ease yet instead of letting it wait unnoticed.
+        if(!bInitialized)
+        {
+            Debug.LogWarning("ExteriorRotation.SetCameraPosition on " + name + " while not initialized; " +
+                "the view (fov " + camFov + ") eases only once pTargetObject and pCameraObject are assigned and Start has run.");
+        }
         Variables.carRot = carRot;
         Variables.camRot = camRot;
         Variables.camFov = camFov;
